The import tests only spot-check what a successful publish-settings import leaves behind. The name and stored certificate key of s1 are never checked, and the SchemaVersion 2.0 test checks no names at all, so a mix-up between subscriptions could pass unnoticed. Every subscription in a successful import should have its id, name, install and stored key verified, for both schemas. Please also cover 2.0 subscriptions that share a certificate, and two imports in a row. The failed import should be shown to install no certificate. All existing checks must remain.

The two success tests each run an import with two stored subscriptions and then look at a sample of the result. Both compare the full list of ids and the full list of installs, and both expect one broadcast. For the data held per subscription they look only at s2: the first test reads its name and its certificate key, the second reads its certificate key and nothing else.

That leaves real holes. The name of s1 is never read in either test, nor is its stored key. Under SchemaVersion 2.0 no name is read, although the document gives Dev and Test. Storing the right name and key against the right id is the very thing an import is for, so checking it for half of the subscriptions is thin.

The 2.0 case shows why this matters. Suppose the importer installs each certificate correctly but stores the key of the last one for every subscription. With QUJD on s1 and REVG on s2, the installs match, the ids match, and s2 has Key("REVG") as expected. The present assertions all hold, while s1 points at the certificate that belongs to s2. Once s1 is read as well, the test expects Key("QUJD") for it, gets Key("REVG") and fails.

A swapped name behaves the same way. If the 2.0 path stored Dev for both subscriptions, nothing in the present test would object. With names compared for each id, s2 is expected to be Test, and the mix-up comes out at once.

The cause is that each test spells out its own assertions, so whoever writes one picks a representative subscription and moves on. I could add the missing lines to both tests, but the next case would start from the same sampling habit. I prefer one check that takes the expected subscriptions as id, name and certificate and verifies everything about each of them, so a new case cannot quietly leave one out.

That shared check has to be at least as strict as what it replaces. It compares the ids and the installs as whole ordered arrays, as now, then walks the expected subscriptions and reads the name and the key for each id, and finally expects exactly one broadcast. For the first test this covers s1 as Dev and s2 as Test, both with QUJD, which includes every assertion there today. The Subscription without an Id still has to be absent, because the id list must equal s1 and s2 exactly.

The 2.0 documents are long and differ only in their subscriptions, so I build them from the same three values. For s1 and s2 with QUJD and REVG, the built text is the same as the present literal, including the ServiceManagementUrl attribute and the attribute order, so the existing case keeps its input. I leave the schema one document as a literal, since it has an XML declaration and an entry with no Id that a simple builder would only obscure. The builder writes values in unescaped, which is fine for the plain names used here.

The builder makes a further 2.0 case cheap: s1 and s3 carry QUJD while s2 between them carries REVG. The expected installs are the QUJD entry, the REVG entry, then the QUJD entry again. Today the 2.0 test has only distinct certificates, so an importer that skipped a certificate it had already installed would still pass there with its two entries. In the new case it would record two installs where three are expected. The schema one test already expects a repeated install for a shared certificate, and I take the per-subscription form to mean the same, which the importer probably does with one loop.

The other gap is repetition. Each success test imports once, so a count of one cannot tell a broadcast per import from a broadcast that is only ever sent the first time. Importing s1 and then s2 through the same importer should take the count from one to two and append the second install to the first. An importer that announced only its first import would stay at one and fail.

I keep that second check deliberately narrow. It asks that s2 is among the ids, with its name and key, and says nothing about whether s1 is still there. Whether a later import replaces or extends the earlier subscriptions is a decision I don't find settled in these tests, and guessing it would freeze a behaviour nobody has stated. For the same reason I don't add a 2.0 document with a missing Id: it probably gets skipped as in schema one, but that still has to be checked first.

The failure test needs one more line. It requires the import to throw UnhandledException, storage to be empty and no message to be sent, yet it ignores the recorded installs. A certificate left in the store after a failed import would be a leftover just like a stored subscription, so the install list should be empty too, and the comment above should mention it.

Key stays exactly as it is. ImportTests also calls it, passing the ManagementCertificate value from a sample document, so its name, its accessibility and its result must not move. The only new import is System.Linq, used to project the expected subscriptions into arrays and document text. Nothing outside the tests is affected, and the failures to look out for are importer faults that the sampled assertions let through.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -69,6 +70,32 @@
         // The store key of a certificate: the same number in every run (not string.GetHashCode, which differs per process).
         internal static string Key(string pfx) => "MAMCERT_" + BitConverter.ToInt32(SHA256.HashData(Encoding.UTF8.GetBytes(pfx)), 0);
 
+        /// <summary>
+        /// Builds a SchemaVersion 2.0 document, in which every Subscription has its own certificate.
+        /// </summary>
+        private static string SchemaTwo(params (string Id, string Name, string Pfx)[] subscriptions) =>
+            "<PublishData><PublishProfile SchemaVersion=\"2.0\" PublishMethod=\"AzureServiceManagementAPI\">" +
+            string.Concat(subscriptions.Select(s =>
+                "<Subscription ServiceManagementUrl=\"https://management.core.windows.net\" Id=\"" + s.Id + "\" Name=\"" + s.Name +
+                "\" ManagementCertificate=\"" + s.Pfx + "\" />")) +
+            "</PublishProfile></PublishData>";
+
+        /// <summary>
+        /// Checks all that a single successful import leaves behind: the ids and installs in document
+        /// order, the name and certificate key stored for each subscription, and one broadcast.
+        /// </summary>
+        private void AssertImported(params (string Id, string Name, string Pfx)[] expected)
+        {
+            Assert.Equal(expected.Select(s => s.Id).ToArray(), _storage.GetSubscriptionIds());
+            Assert.Equal(expected.Select(s => Key(s.Pfx) + "=" + s.Pfx).ToArray(), _installed);
+            foreach (var (id, name, pfx) in expected)
+            {
+                Assert.Equal(name, _storage.GetSubscriptionName(id));
+                Assert.Equal(Key(pfx), _storage.LoadCertificateKeyForSubscription(id));
+            }
+            Assert.Equal(1, _imported);
+        }
+
         [Fact]
         public async Task SchemaOne_InstallsTheProfileCertificateOnce_ForEverySubscription()
         {
@@ -78,13 +105,8 @@
             await _importer.ImportAsync("<?xml version=\"1.0\" encoding=\"utf-8\"?><PublishData><PublishProfile PublishMethod=\"AzureServiceManagementAPI\" ManagementCertificate=\"QUJD\">" +
                 "<Subscription Id=\"s1\" Name=\"Dev\" /><Subscription Name=\"No id\" /><Subscription Id=\"s2\" Name=\"Test\" /></PublishProfile></PublishData>");
 
-            var storage = _storage;
-            Assert.Equal(new[] { "s1", "s2" }, storage.GetSubscriptionIds());
-            Assert.Equal("Test", storage.GetSubscriptionName("s2"));
-            Assert.Equal(new[] { Key("QUJD") + "=QUJD", Key("QUJD") + "=QUJD" }, _installed);
-            Assert.Equal(Key("QUJD"), storage.LoadCertificateKeyForSubscription("s2"));
             // Two installs still produce a single broadcast for the whole import.
-            Assert.Equal(1, _imported);
+            AssertImported(("s1", "Dev", "QUJD"), ("s2", "Test", "QUJD"));
         }
 
         [Fact]
@@ -92,24 +114,47 @@
         {
             // With SchemaVersion 2.0 the certificate is on each Subscription rather than on the
             // profile, so s1 and s2 install different certificates.
-            await _importer.ImportAsync("<PublishData><PublishProfile SchemaVersion=\"2.0\" PublishMethod=\"AzureServiceManagementAPI\">" +
-                "<Subscription ServiceManagementUrl=\"https://management.core.windows.net\" Id=\"s1\" Name=\"Dev\" ManagementCertificate=\"QUJD\" />" +
-                "<Subscription ServiceManagementUrl=\"https://management.core.windows.net\" Id=\"s2\" Name=\"Test\" ManagementCertificate=\"REVG\" /></PublishProfile></PublishData>");
+            var subscriptions = new[] { ("s1", "Dev", "QUJD"), ("s2", "Test", "REVG") };
+            await _importer.ImportAsync(SchemaTwo(subscriptions));
 
-            var storage = _storage;
-            Assert.Equal(new[] { "s1", "s2" }, storage.GetSubscriptionIds());
+            AssertImported(subscriptions);
+        }
+
+        [Fact]
+        public async Task SchemaTwo_InstallsASharedCertificateForEachSubscription()
+        {
+            // s1 and s3 have the same certificate with another one between them, so the shared
+            // certificate is installed twice and the installs follow the document order.
+            var subscriptions = new[] { ("s1", "Dev", "QUJD"), ("s2", "Test", "REVG"), ("s3", "Live", "QUJD") };
+            await _importer.ImportAsync(SchemaTwo(subscriptions));
+
+            AssertImported(subscriptions);
+        }
+
+        [Fact]
+        public async Task SecondImport_InstallsItsCertificateAndSendsItsOwnBroadcast()
+        {
+            await _importer.ImportAsync(SchemaTwo(("s1", "Dev", "QUJD")));
+            AssertImported(("s1", "Dev", "QUJD"));
+
+            await _importer.ImportAsync(SchemaTwo(("s2", "Test", "REVG")));
+
+            // Only the second import's own results are checked, not whether s1 is still stored.
+            Assert.Contains("s2", _storage.GetSubscriptionIds());
+            Assert.Equal("Test", _storage.GetSubscriptionName("s2"));
+            Assert.Equal(Key("REVG"), _storage.LoadCertificateKeyForSubscription("s2"));
             Assert.Equal(new[] { Key("QUJD") + "=QUJD", Key("REVG") + "=REVG" }, _installed);
-            Assert.Equal(Key("REVG"), storage.LoadCertificateKeyForSubscription("s2"));
-            Assert.Equal(1, _imported);
+            Assert.Equal(2, _imported);
         }
 
         [Fact]
         public async Task MissingPublishProfile_FailsTheImport()
         {
             // Without a PublishProfile element the import throws, and the test also checks that
-            // nothing was stored and no message was sent.
+            // nothing was stored, no certificate was installed and no message was sent.
             await Assert.ThrowsAsync<UnhandledException>(() => _importer.ImportAsync("<PublishData><Subscription Id=\"s1\" Name=\"Dev\" /></PublishData>"));
             Assert.Empty(_storage.GetSubscriptionIds());
+            Assert.Empty(_installed);
             Assert.Equal(0, _imported);
         }
     }
